Switching a sort box between the two directions of the same sort, such as cheapest first and dearest first, currently means finding the other entry in the list by hand, although most lists hold both. Let the user press Ctrl+R in a closed sort box to jump to the same sort in the opposite direction, and press it again to go back. Forms that react to a user's choice in the box should react to this as well. Where the list has no opposite for the current sort, nothing should change. The labels, their order and the values sent must remain as they are.

The box holds its list as two parallel things: the labels go into Items and the value at the same position goes into _values. SortParameter then reads the value at the selected position. So the box knows what each entry sends, but nothing in it knows that two entries are the same sort run in opposite directions. To the control, price and -price are as unrelated as price and salesrank, and the only way from one to the other is to pick it from the list.

The relation is already present in the values themselves. The reversed form is the plain value with something in front: -titlerank beside titlerank, inverse-pricerank beside pricerank. Two prefixes therefore cover the spellings in use here, a bare minus sign and the word inverse followed by a hyphen. I keep these two as a small static array next to the sort lists, with a comment that gives one pair for each, so a third spelling has an obvious place to go.

The alternative would be to have every list state its pairs, as a third column or as extra indexes. That changes the constructor's label/value format, and the many subclasses, from BookSortCB to WatchSortCB, all derive from this class and probably feed that constructor. Deriving the pairs from the values leaves the format alone and gives every subclass the feature with no work on its side. I also avoid assuming that the entries of a pair are neighbours, since that would tie behaviour to display order, and a list might one day be rearranged for reading.

The pairing is done once in the constructor, before the first entry is selected. For each value I look up prefix plus value in the same array and, on a hit, record each position as the other's opposite. Everything else stays at -1. Recording both sides together is what makes a second key press return to the starting point. The minus sign must not be read as "descending", because for some sort keys it may well mean the order a person would call newest first. The code only claims that the two values are opposites, and that is all the feature needs.

Take a list with salesrank, price and -price at positions 0, 1 and 2. Today, with position 1 selected, Ctrl+R has no meaning to this class and SortParameter still gives price afterwards. With the new lines the recorded opposites are -1, 2 and 1, so the key moves the selection to 2 and SortParameter gives -price. A second press moves it to 1 and gives price again. With salesrank selected the recorded opposite is -1, so the selection remains at 0 and the key event goes on as it would have.

There is one state to be careful with: SelectedIndex can be below zero, and SortParameter then sends the first entry's value. The reversal has to start from the sort that would really be sent, otherwise it would index the array with -1 and throw. Rather than repeat the conditional expression, I move it into one private property that both the getter and the reversal use. The getter's result is the same for every selection. If the first entry happens to have an opposite and nothing is selected, Ctrl+R selects that opposite, which is right given what the box would have sent.

For the key itself I override OnKeyDown and call the base first, so a handler attached by a form runs before mine, and I leave the event alone if it has been marked handled. I compare KeyData as a whole, so Ctrl+Shift+R and Ctrl+Alt+R do not trigger it. When the reversal happens I set SuppressKeyPress, which also marks the event handled, so the control character that would follow does not reach the box. If a menu somewhere in the program already claims Ctrl+R, it would probably take the key before this control does. That still has to be checked.

An open drop-down list is a separate case. While the list is open the user is browsing and has not committed to anything, so flipping the selection under the highlight would be confusing, and announcing a committed choice would be wrong. I therefore act only when DroppedDown is false.

Notification needs a deliberate step. Assigning SelectedIndex raises SelectedIndexChanged, but a change from code does not raise SelectionChangeCommitted, which is the event for choices made by the user. Ctrl+R is a user's choice, so the key handler calls OnSelectionChangeCommitted after a successful reversal. By that time the new entry is selected, so a form reading SortParameter in its handler gets the new value. When there is no opposite, neither event fires.

I keep the reversal private. ManufacturerConditionPanel takes a SortComboBox and the designer code sets IsUpward on one, but neither needs anything new for the key to work, and a public method without a caller would only be surface to maintain. The class summary gains a sentence about Ctrl+R, since that is where someone adding a list will look.

A test should pin down the round trip for a pair of each spelling, price with -price and pricerank with inverse-pricerank, including when the two are not adjacent. It should also check that salesrank stays selected and raises no event, that an empty selection starts from the first entry, that an open list ignores the key, and that one successful press raises SelectionChangeCommitted exactly once with the new value already readable.

@@ -8,6 +8,8 @@
     /// 並べ替え用コンボボックスの共通部分。
     /// Each *SortCB hands over its list as label/value pairs: entry i shows label i and sends
     /// sort value i (the service's Sort parameter of that search index on the Japanese shop).
+    /// Ctrl+R in the closed box switches to the same sort in the opposite direction, if the
+    /// list has one.
     /// </summary>
     public class SortComboBox : ComboBox
     {
@@ -17,6 +19,9 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
         #endregion
+
+        // 逆向きの並べ替え値に付く接頭辞（"price" と "-price"、"pricerank" と "inverse-pricerank"）
+        private static readonly string[] ReversePrefixes = { "-", "inverse-" };
 
         // 本（和書・洋書）
         protected static readonly string[] BookSorts = {
@@ -46,6 +51,8 @@
             "タイトルの逆順", "-titlerank" };
 
         private readonly string[] _values;
+        //各項目の逆向きの項目の番号（なければ-1）
+        private readonly int[] _reverseIndexes;
         private bool _isUpward;
 
         protected SortComboBox(string[] labelsAndValues)
@@ -56,8 +63,32 @@
                 this.Items.Add(labelsAndValues[2 * i]);
                 _values[i] = labelsAndValues[2 * i + 1];
             }
+            _reverseIndexes = FindReverseIndexes(_values);
             //最初の項目を選択しておく
             this.SelectedIndex = 0;
+        }
+
+        //接頭辞だけが違う値どうしを、互いに逆向きの項目として組にする
+        private static int[] FindReverseIndexes(string[] values)
+        {
+            int[] indexes = new int[values.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = -1;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                foreach (string prefix in ReversePrefixes)
+                {
+                    int j = Array.IndexOf(values, prefix + values[i]);
+                    if (j >= 0)
+                    {
+                        indexes[i] = j;
+                        indexes[j] = i;
+                    }
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -74,8 +105,14 @@
         /// </summary>
         public string SortParameter
         {
-            get { return _values[this.SelectedIndex < 0 ? 0 : this.SelectedIndex]; }
+            get { return _values[CurrentIndex]; }
             set { SetSortSelected(value); }
+        }
+
+        //何も選択されていなければ最初の項目とみなす
+        private int CurrentIndex
+        {
+            get { return this.SelectedIndex < 0 ? 0 : this.SelectedIndex; }
         }
 
         /// <summary>
@@ -86,6 +123,30 @@
         {
             int i = Array.IndexOf(_values, sort);
             this.SelectedIndex = i < 0 ? 0 : i;
+        }
+
+        //逆向きの項目を選択する。なければ何もせずfalseを返す
+        private bool ReverseSort()
+        {
+            int i = _reverseIndexes[CurrentIndex];
+            if (i < 0)
+            {
+                return false;
+            }
+            this.SelectedIndex = i;
+            return true;
+        }
+
+        //Ctrl+Rで並べ替えの向きを逆にする（リストが開いている間は何もしない）
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.R) && !this.DroppedDown && ReverseSort())
+            {
+                e.SuppressKeyPress = true;
+                //ユーザーの操作による選択として通知する
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
         }
 
         //ドロップダウンリストが表示される前にメッセージを横取りし、リストの下端をボックスの上端に合わせる
